The fuel pump editor's nozzle popup ignores changes to the pump's nozzle list. If the nozzle it shows is removed, the popup stays open on a nozzle the pump no longer has, and the next click on another nozzle closes the popup instead of showing that nozzle.

The popup should follow the list. When the selected nozzle leaves the pump, by whatever route, an open popup should close and the selection should become empty, even if the popup was already closed. Removing a different nozzle, or a removal that leaves the list unchanged, must not disturb it.

The popup state in FuelPumpEditorViewModel consists of two Catel properties. SelectedNozzle is assigned by OnOpenNozzlePopupExecute, and IsNozzlePopupOpen is flipped by each OpenNozzlePopup execution. On the removal side, OnRemoveNozzleExecute only returns the Result of m_FuelPump.RemoveNozzle(Num). It touches neither property, so nothing connects the disappearance of a nozzle to the popup that shows it.

Take a pump with nozzles A and B and the popup open on A. If A is removed today, SelectedNozzle still refers to A and IsNozzlePopupOpen is still true, so the user keeps looking at an object the pump has dropped. The flip makes this worse: the next OpenNozzlePopup execution with B assigns B but turns true into false, so the popup closes when the user expects to see B. With the new behaviour, the removal of A leaves IsNozzlePopupOpen false and SelectedNozzle null, and the same execution with B then opens the popup on B.

The obvious place for this would be OnRemoveNozzleExecute, but I don't want it there. That method receives a Num<CNozzle> rather than the nozzle itself, and it would have to interpret the Result to know whether the removal really happened. It would also miss any removal that doesn't go through this command, for instance one the model makes on its own. The collection itself is the reliable source. Nozzles is an ObservableCollection, so its CollectionChanged event reports every change, whoever causes it. If the model refuses a removal and leaves the list alone, no event arrives and the popup stays as it is.

In the handler I don't want to inspect the removed items in the event arguments. I prefer to ask whether Nozzles still contains SelectedNozzle, because this one question covers every action. A Remove or Replace that takes A out gives false, a Move or an Add leaves A in place and gives true, and a Reset carries no list of old items but still answers correctly. With the popup on A, removing B finds A still present and returns early, so both properties keep their values. A null SelectedNozzle also returns early, because there is no nozzle whose disappearance could matter.

The order of the two assignments matters to bound views. I close the popup first and clear SelectedNozzle afterwards, so that an open popup isn't asked to display null on its way out. The selection is cleared even when the popup is already closed. Otherwise the view model would go on holding a removed nozzle, and a later opening that supplies no nozzle of its own could bring it back. Null is also what SelectedNozzle holds before any nozzle is picked, so bindings probably cope with it already, but the popup's view deserves a quick check.

The subscription belongs in the constructor, next to the existing one to Params.ValueChanged, and it must be released in OnClosed in the same way. The model probably outlives the editor, and without the matching removal of the handler it would keep calling into a closed view model. The constructor's signature doesn't change, so FuelPumpEditorView_, which names this class in its ViewModelType attribute, is unaffected. The comment on IsNozzlePopupOpenProperty says that the value is only ever flipped. That stops being true, so it has to be corrected together with the one on SelectedNozzleProperty.

One point still has to be checked in the model. If it refreshes its nozzles by clearing the collection and filling it again with the same objects, the clear alone would close the popup, because A is briefly absent. I accept that, since a closed popup is easy to reopen, whereas a stale one misleads the user.

Tests should pin down four cases: removing the selected nozzle with the popup open gives false and null, removing another nozzle changes nothing, clearing the collection behaves like removing the selected nozzle, and a change made after OnClosed leaves both properties alone. A fifth is worth adding for the sequence above, where executing OpenNozzlePopup with B after A is removed must leave the popup open on B.

@@ -30,6 +30,7 @@
 using LibCsMvvm.Commands;
 using LibCsMvvm.Commands.impl;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel;
 using Catel.Data;
 using CoreCs.Collections.impl;
@@ -43,12 +44,14 @@
     public class FuelPumpEditorViewModel : CheckableConfiguratorViewModelBase<IFuelPump, CPump>{   
         /// <summary>
         /// Catel-registered property: SetValue raises change notification, so views bound to
-        /// SelectedNozzle refresh when OnOpenNozzlePopupExecute assigns it.
+        /// SelectedNozzle refresh when OnOpenNozzlePopupExecute assigns it or OnNozzlesChanged
+        /// clears it.
         /// </summary>
         public static readonly PropertyData SelectedNozzleProperty = RegisterProperty<FuelPumpEditorViewModel, IFuelNozzle>(_ => _.SelectedNozzle);
 
         /// <summary>
-        /// Flipped by each OpenNozzlePopup execution rather than set to a fixed state.
+        /// Flipped by each OpenNozzlePopup execution rather than set to a fixed state; only
+        /// OnNozzlesChanged forces it to false, when the selected nozzle leaves the pump.
         /// </summary>
         public static readonly PropertyData IsNozzlePopupOpenProperty = RegisterProperty<FuelPumpEditorViewModel, bool>(_ => _.IsNozzlePopupOpen);
      
@@ -115,6 +118,10 @@
             // Subscribing before reading the current validators means a later Params replacement
             // goes through OnParamsChanged, which removes exactly the set stored here.
             m_FuelPump.Params.ValueChanged += OnParamsChanged;
+
+            // The nozzle popup shows an item of this collection, so it has to learn about every
+            // removal, including those not made by the RemoveNozzle command.
+            m_FuelPump.Nozzles.CollectionChanged += OnNozzlesChanged;
 
             if (Params.GetVal() != null) {
                 m_OldParamsValidators = Params.GetVal().GetValidators();
@@ -340,6 +347,24 @@
         }
 
         /// <summary>
+        /// Keeps the popup in step with the pump's nozzles: once the selected nozzle is no longer
+        /// in the collection, the popup is closed and the selection is cleared. Any other change,
+        /// such as adding a nozzle or removing a different one, leaves both untouched.
+        /// </summary>
+        private void OnNozzlesChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            // Checking the collection instead of Args.OldItems also covers Reset, which does not
+            // list the removed items.
+            if (SelectedNozzle == null || Nozzles.Contains(SelectedNozzle))
+                return;
+
+            // Closed before the selection is cleared, so an open popup never shows an empty
+            // nozzle.
+            IsNozzlePopupOpen = false;
+            SelectedNozzle = null;
+        }
+
+        /// <summary>
         /// The model creates the nozzle; its Result feeds the status message set up for AddNozzle.
         /// </summary>
         private Result OnAddNozzleExecute(bool CanEdit)
@@ -375,9 +400,10 @@
 
         protected override void OnClosed(bool? Result)
         {
-            // Detaches from the model's Params event so the model no longer calls into this closed
-            // view model.
+            // Detaches from the model's Params and Nozzles events so the model no longer calls
+            // into this closed view model.
             m_FuelPump.Params.ValueChanged -= OnParamsChanged;
+            m_FuelPump.Nozzles.CollectionChanged -= OnNozzlesChanged;
             base.OnClosed(Result);
         }
 
